When an item's inspection group points to incomplete master data, GenerateInspection saves part of the result and then fails. Suppose one solution has no task list, or one of its tasks has no KPI list. Inspections, details and KPI rows for earlier solutions are already stored, and so is the header for the failing solution. The user gets NotCompletedInspectionMasterDataException, but orphaned inspections with consumed codes are left attached to the goods-receipt line. Incomplete master data should be detected before anything is written, so this error never leaves inspection rows behind.

GenerateInspection walks the inspection solutions of the item's group and does all of its work for each one in a single pass. It generates a code, builds the Inspection and saves it. Only then does it ask InspectionSolutionDetailManager for the solution's task list and throw NotCompletedInspectionMasterDataException when that list is null. Inside the task loop it saves each InspectionDetail before it looks up the solution-detail id and the KPI list, and a null KPI list throws there. The method's own comments already admit this: the header for the current solution is saved by the time the null task list is seen, and nothing rolls back rows saved before a later exception.

This means an incomplete setup is only discovered halfway through writing. Take a group with solutions A and B, where B's task list comes back null. Today A gets its inspection, details and KPI rows. B gets a generated code and a saved header with no details. Then the call throws. If a task of A has a null KPI list, the header of A and the detail for that task are already stored when the exception fires. None of these checks depends on anything the method writes. They are pure reads of master data keyed by solution id and task id, so there is no reason to make them wait until after a save.

My fix is a separate read-and-check pass over every solution before the first save. For each solution it reads the task list and throws the same exception on null. For each task it reads the solution-detail id and the KPI list, and again throws the same exception when the KPI list is null. The results are kept in dictionaries: task lists keyed by solution id, and solution-detail ids and KPI lists keyed by a Tuple of solution id and task id. Tuple compares structurally, so lookups by a freshly created key work, and Dictionary and Tuple come from namespaces the file already imports. The save loop then takes its task list, solution-detail id and KPI list from these dictionaries instead of querying again. As a result, the master data the loop saves is exactly the data that was checked.

I considered moving code generation into the early pass as well, because an empty code also aborts after earlier solutions are saved. I am leaving it where it is. GenerateFlexCode is called with a table and column name, "QM_Inspection" and "InspectionCode", which suggests it probably derives the next code from rows already stored. Generating several codes before any of them is saved could then hand out the same code twice. The comment at that call stays accurate: an empty code still aborts after earlier inspections are saved. Wrapping the whole method in a transaction would be the other route, but nothing in this method shows a transaction API on these managers, and the checks are cheap reads that can simply come first.

Some edge cases. An empty solution list still makes both loops do nothing and returns an empty list. An empty task list or empty KPI list is still accepted: it is stored and leads to an inspection without details, or a detail without KPI rows, exactly as before. If the same solution or task id appears twice, the dictionaries are filled through the indexer, so a repeat overwrites the entry with the same value and does not throw. If GetInspectionSolutionDetail finds no row, the failure is the same as today, but it now happens in the early pass, before anything is written. The target-value lookup per KPI stays in the save loop unchanged.

One behaviour a caller could notice is the order of failures. When master data is incomplete and code generation would also fail, the caller now gets NotCompletedInspectionMasterDataException instead of GenerateInspectionCodeErrorException, because the checks run first. In the master-data case no code is generated at all, so none is consumed. For complete master data the sequence of codes, saves and returned codes is the same as now. A single solution still yields one code such as "QI001", as the existing test for the happy path expects.

The number of master-data reads does not grow. Each task list, solution-detail id and KPI list is read once in the early pass and then reused, so the save loop makes fewer calls than before. The price is that the lists for all solutions are held in memory at once. For the sizes of an inspection group that is negligible.

The method summary needs to change, because it currently says rows are simply saved as they are built. It should say that task and KPI lists are checked for every solution before the first row is saved, and that a later failure such as code generation can still leave earlier rows. The inline comments about the header "already saved at this point" and about rejecting only a null KPI list must move or be reworded, since those checks no longer happen in the save loop.

A test should set up an inspection group with two solutions where the second has a task whose KPI list is null. It should assert that GenerateInspection throws NotCompletedInspectionMasterDataException. It should also assert that afterwards GetInspectionSummary filtered on the goods-receipt document finds no inspection, and that the detail and KPI summaries for it are empty. A second case with a null task list on the second solution should show the same: an exception and nothing saved. The existing single-solution test pins down that complete data still produces the same code and rows.

@@ -38,9 +38,10 @@
         /// <summary>
         /// Creates one inspection per inspection solution linked to the item's inspection group.
         /// Each inspection gets one detail per standard task of its solution, and each detail gets
-        /// one KPI row per task KPI. Returns the generated inspection codes in creation order. Rows
-        /// are saved as they are built, and nothing here rolls back rows saved before a later
-        /// exception.
+        /// one KPI row per task KPI. Returns the generated inspection codes in creation order. Task
+        /// and KPI lists are read and checked for every solution before the first row is saved, so
+        /// incomplete master data leaves nothing behind. After that, rows are saved as they are
+        /// built, and nothing here rolls back rows saved before a later exception.
         /// </summary>
         public static List<string> GenerateInspection(int grDetailId, int itemId, int createdUserId)
         {
@@ -94,6 +95,50 @@
             {
                 NotCompletedInspectionMasterDataException ex = new NotCompletedInspectionMasterDataException();
                 throw ex;
+            }
+
+            // Master data for every solution is read and checked before anything is saved, so a
+            // null task list or KPI list raises NotCompletedInspectionMasterDataException while no
+            // inspection, detail or KPI row exists yet. The lists and solution-detail ids are kept
+            // for the save loop below.
+            Dictionary<int, List<StdTask>> stdTasksBySolution = new Dictionary<int, List<StdTask>>();
+            Dictionary<Tuple<int, int>, int> solutionDetailIds = new Dictionary<Tuple<int, int>, int>();
+            Dictionary<Tuple<int, int>, List<KPI>> kpisByTask = new Dictionary<Tuple<int, int>, List<KPI>>();
+
+            foreach (InspectionSolution iss_item in iss)
+            {
+                List<StdTask> stdTaskList = new InspectionSolutionDetailManager().GetByInspectionSolutionId(iss_item.Id);
+
+                //throw NotCompletedInspectionMasterDataException
+                if (stdTaskList == null)
+                {
+                    NotCompletedInspectionMasterDataException ex = new NotCompletedInspectionMasterDataException();
+                    throw ex;
+                }
+
+                stdTasksBySolution[iss_item.Id] = stdTaskList;
+
+                foreach (StdTask st_item in stdTaskList)
+                {
+                    Tuple<int, int> key = Tuple.Create(iss_item.Id, st_item.Id);
+
+                    // The solution-detail row joining this solution and task supplies the id that
+                    // keys both KPI lookups.
+                    int isDetail = new InspectionSolutionDetailManager().GetInspectionSolutionDetail(iss_item.Id, st_item.Id).Id;
+                    List<KPI> kpiList = new InspectionSolutionKPIManager().GetInspectionSolutionKPI(iss_item.Id, isDetail);
+
+                    //throw NotCompletedInspectionMasterDataException
+                    if (kpiList == null)
+                    {
+                        // Only null is rejected; an empty KPI list leaves the detail without KPI
+                        // rows.
+                        NotCompletedInspectionMasterDataException ex = new NotCompletedInspectionMasterDataException();
+                        throw ex;
+                    }
+
+                    solutionDetailIds[key] = isDetail;
+                    kpisByTask[key] = kpiList;
+                }
             }
 
             List<string> inspCodes = new List<string>();
@@ -190,18 +235,9 @@
 
                 //save detail
 
-                List<StdTask> stdTaskList = new InspectionSolutionDetailManager().GetByInspectionSolutionId(iss_item.Id);
-
-                //throw NotCompletedInspectionMasterDataException
-                if (stdTaskList == null)
-                {
-                    // The inspection header for this solution is already saved at this point; a
-                    // null task list still throws.
-                    NotCompletedInspectionMasterDataException ex = new NotCompletedInspectionMasterDataException();
-                    throw ex;
-                }
-
-                // An empty task list is accepted and leaves the inspection with no details.
+                // The task list was checked before the first save. An empty task list is accepted
+                // and leaves the inspection with no details.
+                List<StdTask> stdTaskList = stdTasksBySolution[iss_item.Id];
                 foreach (StdTask st_item in stdTaskList)
                 {
                     InspectionDetail detail = new InspectionDetail();
@@ -225,19 +261,12 @@
 
                     detail.Id = detailId;
 
-                    // The solution-detail row joining this solution and task supplies the id that
-                    // keys both KPI lookups.
-                    int isDetail = new InspectionSolutionDetailManager().GetInspectionSolutionDetail(iss_item.Id, st_item.Id).Id;
-                    List<KPI> kpiList = new InspectionSolutionKPIManager().GetInspectionSolutionKPI(iss_item.Id, isDetail);
-
-                    //throw NotCompletedInspectionMasterDataException
-                    if (kpiList == null)
-                    {
-                        // Only null is rejected; an empty KPI list leaves the detail without KPI
-                        // rows.
-                        NotCompletedInspectionMasterDataException ex = new NotCompletedInspectionMasterDataException();
-                        throw ex;
-                    }
+                    // Solution-detail id and KPI list come from the check made before the first
+                    // save. Only a null KPI list was rejected there; an empty one leaves the detail
+                    // without KPI rows.
+                    Tuple<int, int> key = Tuple.Create(iss_item.Id, st_item.Id);
+                    int isDetail = solutionDetailIds[key];
+                    List<KPI> kpiList = kpisByTask[key];
 
                     foreach (KPI kpi_item in kpiList)
                     {
